When several suppliers are selected for deletion and one of them cannot be deleted, the rest of the selection is never tried, and the grid keeps showing suppliers that are already gone from the store. The error only says "Error deleting 1 or more jobs.", so the user cannot tell which supplier is the problem.

One failure should not stop the others from being deleted. The list should be reloaded after every delete attempt, and a single error should name the suppliers that could not be deleted. A failed reload should be reported as such, and messages should speak of suppliers.

The delete handler walks over SelectedSuppliers, calls DeleteOne for each company name, and calls RefreshSuppliers once the loop is finished. All of that sits in one try block, whose catch logs and shows "Error deleting 1 or more jobs.". The first exception from DeleteOne therefore leaves the loop and also jumps over the reload. The comment above the method says so openly: earlier deletions stay in the store and the list is not reloaded.

That is a sound description of a bad outcome. The service calls are independent of each other as far as this loop is concerned, since nothing here groups or reverses them. Once the first supplier is gone it is gone, yet the dialog goes on displaying it as though it could still be edited or deleted. The view model's picture and the store part ways exactly when the user most needs to know where things stand.

Take a selection of 'Acme', 'Bolt' and 'Crane' where DeleteOne throws for 'Bolt'. Today 'Acme' is deleted, 'Bolt' throws, 'Crane' is never attempted, and RefreshSuppliers is skipped. The grid still holds all three. The user reads "Error deleting 1 or more jobs." and has no way to learn that one supplier went, one failed and one was not touched. A natural second try starts again with 'Acme', which no longer exists.

With the new lines the same selection deletes 'Acme', records the failure for 'Bolt', and goes on to delete 'Crane'. The list is then reloaded, so if the reload succeeds only 'Bolt' remains of the three. After that one error appears: "1 of 3 selected suppliers could not be deleted: 'Bolt'." The user knows what failed and sees a grid that agrees with the store.

The smallest repair would be to move the reload into a finally block. That cures the stale grid, but 'Crane' would still be skipped silently and the message would still name nobody. The user confirmed the deletion of the whole selection, so trying the whole selection is the honest reading of that answer. I therefore put the try around each DeleteOne call instead of around the loop, in a helper called DeleteSuppliers.

Going on after a failure has a cost if the store is unreachable, because every supplier in the selection is then tried in turn and each one fails. I accept that: a selection in this dialog is probably small, and the failures are gathered into one dialog at the end instead of one per supplier. Each failure is still logged separately with its company name, so the log says more than it does now.

DeleteSuppliers returns the failures as pairs of company name and exception, in the order they were tried. A plain count would not do, because the names are the useful part of the message. Returning only names would lose the exceptions, which ShowError takes as its second argument. A list of KeyValuePair carries both without a new type for a private helper, at the price of one more using line for the generic collections.

The order of reload and report matters. I reload first and report second, so that while the user reads the error the grid behind it already shows the current suppliers. The reload replaces the Suppliers collection, and the selection handler then probably changes SelectedSuppliers as the grid rebinds. The message needs the number of suppliers attempted, so I copy the selection to a list before deleting anything and take the count from that copy.

The reload can fail too, and today such a failure lands in the same catch and is announced as an error deleting jobs even when every delete succeeded. It would also hide the recorded failures if it threw past the report. So ReloadAfterDelete has its own catch, which logs and says that the supplier list could not be reloaded and may still show deleted suppliers. The handler then carries on and names whatever could not be deleted. In the rare case where both go wrong the user sees two errors, each true.

For the exception handed to ShowError I distinguish two cases. With a single failure, as with 'Bolt' alone, the original exception goes through unchanged, so whatever the dialog makes of it is the same as today. With several failures I wrap them in an AggregateException, because passing only the first would suggest a single cause. Its own message is generic, but the text in front of it carries the names and the inner exceptions stay available.

The smaller cases hold up. If only 'Bolt' is selected and it throws, the present code shows the vague jobs message and leaves the list alone; the new code reloads, with 'Bolt' presumably still in it, and says "1 of 1 selected supplier could not be deleted: 'Bolt'.". The plural follows the number attempted, not the number that failed. When nothing throws, no error is shown and the single reload happens after the loop as before.

The outer catch stays, since anything unexpected in the handler should still reach the log and the user instead of escaping from a command. Its wording changes from jobs to suppliers, because jobs is plainly wrong in this dialog. The condition that enables the command is untouched: it still asks for at least one selected row. SuppliersView reads SelectedSuppliers through its DataContext, and that property keeps its name and type, so the view needs no change.

One thing remains to be checked in the running dialog. After a partial failure the rebuilt list contains new wrappers, so the supplier that failed is probably no longer selected and has to be picked again before a retry. That already applies after a successful delete, and naming the supplier in the message makes it easy to find. I would not try to restore the selection from here, because the view appears to own it. The comments that describe the reload and the delete need to follow the new behaviour.

A test with a fake service and a fake message dialog should pin this down. With three suppliers selected and the middle one throwing, it should assert that DeleteOne is called for all three, that Suppliers is replaced from a new query, and that ShowError is called once with a text containing 'Bolt' and the original exception. A second test should let two deletes fail and expect both names in one message. A third should make the query throw after a failed delete and expect both the reload error and the delete error.

@@ -4,9 +4,11 @@
  * Suppliers as ContactViewModel wrappers. The grid's row-validating event arrives through
  * ValidateSupplierCommand, which checks the row and then writes an update or insert straight to
  * the service. SuppliersView's selection handler fills SelectedSuppliers, which drives the delete
- * command; that command then reloads the whole list.
+ * command; that command tries every selected supplier, reloads the whole list and then names the
+ * suppliers that could not be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -60,8 +62,8 @@
 
         /// <summary>
         /// Replaces the whole Suppliers collection with a fresh query result rather than editing it
-        /// in place, so the grid rebinds to the reloaded list; called on opening and after
-        /// deletions.
+        /// in place, so the grid rebinds to the reloaded list; called on opening and after every
+        /// delete attempt. If the query throws, the collection already shown stays as it is.
         /// </summary>
         private void RefreshSuppliers()
         {
@@ -188,9 +190,10 @@
 
         /// <summary>
         /// Asks for confirmation with a count and a plural suffix (1 gives 'supplier', 3 gives '3
-        /// suppliers'), then deletes each selected supplier by company name and reloads. If one
-        /// delete throws, earlier deletions stay in the store, the list is not reloaded, and the
-        /// error is logged and shown.
+        /// suppliers'), then tries to delete each selected supplier by company name. A supplier
+        /// that cannot be deleted does not stop the others. The list is reloaded whatever the
+        /// outcome, and only then are the failed suppliers named in a single error, so the grid
+        /// behind the message already matches the store.
         /// </summary>
         private void ExecuteDeleteSuppliersCommand()
         {
@@ -209,17 +212,22 @@
                     return;
                 }
 
-                foreach (var supplier in SelectedSuppliers)
-                {
-                    hardwareSupplierService.DeleteOne(supplier.Company);
-                }
-
-                RefreshSuppliers();
+                // Copied first, because reloading the list can change the grid's selection and
+                // with it SelectedSuppliers.
+                var selected = SelectedSuppliers.ToList();
+                var failures = DeleteSuppliers(selected);
+
+                ReloadAfterDelete();
+
+                if (failures.Count > 0)
+                {
+                    ReportDeleteFailures(failures, selected.Count);
+                }
             }
             catch (Exception e)
             {
-                logger.Error("Error deleting 1 or more jobs.", e);
-                messageDialog.ShowError("Error deleting 1 or more jobs.", e);
+                logger.Error("Error deleting 1 or more suppliers.", e);
+                messageDialog.ShowError("Error deleting 1 or more suppliers.", e);
             }
         }
 
@@ -231,6 +239,63 @@
         {
             return SelectedSuppliers.Count > 0;
         }
+
+        /// <summary>
+        /// Deletes each supplier by company name and carries on past a failure. Every failure is
+        /// logged and returned with its company name, in the order the suppliers were tried.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> DeleteSuppliers(IEnumerable<ContactViewModel> suppliers)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (var supplier in suppliers)
+            {
+                try
+                {
+                    hardwareSupplierService.DeleteOne(supplier.Company);
+                }
+                catch (Exception e)
+                {
+                    logger.Error($"Error deleting supplier '{supplier.Company}'.", e);
+                    failures.Add(new KeyValuePair<string, Exception>(supplier.Company, e));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Reloads the list and reports a failed reload as its own error, so that it is not
+        /// mistaken for a failed delete and does not hide the suppliers that could not be deleted.
+        /// </summary>
+        private void ReloadAfterDelete()
+        {
+            try
+            {
+                RefreshSuppliers();
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error reloading suppliers after a delete.", e);
+                messageDialog.ShowError("The supplier list could not be reloaded and may still show deleted suppliers.", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error for all failed deletes, for example "1 of 3 selected suppliers could not
+        /// be deleted: 'Acme'." A single failure passes its own exception on; several are wrapped
+        /// together.
+        /// </summary>
+        private void ReportDeleteFailures(List<KeyValuePair<string, Exception>> failures, int attempted)
+        {
+            string s = attempted > 1 ? "s" : "";
+            string names = string.Join(", ", failures.Select(f => $"'{f.Key}'"));
+            Exception error = failures.Count == 1
+                ? failures[0].Value
+                : new AggregateException(failures.Select(f => f.Value));
+
+            messageDialog.ShowError($"{failures.Count} of {attempted} selected supplier{s} could not be deleted: {names}.", error);
+        }
         #endregion
     }
 }
